ComputeGameTurn and CheckEndAttack carry their answer in a mutable flag that has to be followed to the end of the method, and CheckEndAttack keeps scanning after the answer is settled. Make each outcome readable where it is decided, with the same turn and end-of-attack results.

ComputeGameTurn sets CurrentTurnType to the enemy turn when it meets a living mob that can attack, then sets find, breaks, and tests find after the loop only to choose the user turn. CheckEndAttack starts with result as true and lets three separate conditions lower it to false. Nothing ever raises it again, so the first failing condition already decides the answer, yet the method still walks every active unit and reads AttackUnit.currentAttackCount. A reader has to check all of that to be sure no later line overturns an earlier one.

Returning at the point of decision says this directly. In ComputeGameTurn the enemy case returns and the user turn becomes the plain fallthrough. In CheckEndAttack each blocker returns false, and true is reached only when none applies. I considered merely adding a break to the moving-unit loop, but that would keep the flag and still run the last check. A LINQ Any would hide the loop behind a lambda, and these methods use plain indexed loops, so I keep those.

Take a list whose third unit is a living mob with enableAttack true. Today the enemy turn is assigned, find becomes true and the final test fails; afterwards the enemy turn is assigned and the method returns. CurrentTurnType is still assigned exactly once per call, which matters if its setter does more than store a value. With one mob active skill running and two units moving, CheckEndAttack today sets result to false three times and returns false; afterwards it returns false at the skill check.

The one difference is that the active units not yet checked and AttackUnit are no longer read once a skill or a moving unit has settled the answer. That could only show if one of them were null or a getter had side effects, which is probably not the case during an attack. The movement code only branches on the returned bool. A test should pin an empty unit list giving the user turn, a dead unit with moving still set not blocking the end, and each of the three blockers giving false on its own.

@@ -824,8 +824,6 @@
 		List<Unit> activeUnitList = EntityManager.ActiveUnitList;
 		Unit unit = null;
 
-		bool find = false;
-
 		for (int i = 0; i < activeUnitList.Count; ++i)
 		{
 			unit = activeUnitList[i];
@@ -834,16 +832,11 @@
 			{
 				CurrentTurnType = GameManager.GameTurnType.TurnTypeEnemy;
 
-				find = true;
-
-				break;
-			}
-		}
-
-		if (!find)
-		{
-			CurrentTurnType = GameManager.GameTurnType.TurnTypeUser;		
-		}
+				return;
+			}
+		}
+
+		CurrentTurnType = GameManager.GameTurnType.TurnTypeUser;
 	}
 	
 	/// <summary>
@@ -852,11 +845,9 @@
 	/// </summary>
 	public bool CheckEndAttack()
 	{
-		bool result = true;
-
 		if (SkillManager.GetActiveSkillCount() > 0 || SkillManager.GetUltimateSkillCount() > 0 || SkillManager.GetMobActiveSkillCount() > 0 || SkillManager.GetMobUltimateSkillCount() > 0)
 		{
-			result = false;
+			return false;
 		}
 
 		List<Unit> activeUnitList = EntityManager.ActiveUnitList;
@@ -873,16 +864,16 @@
 
 			if (unit.moving)
 			{
-				result = false;
+				return false;
 			}
 		}
 
 		if (AttackUnit.currentAttackCount > 0)
 		{
-			result = false;
-		}
-
-		return result;
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
